The partial factors for concrete and steel can only be typed in as two unrelated numbers. To check an exceptional design situation, the user has to remember both values and change both fields, and nothing warns when only one was changed. Let the user pick the design situation from a fixed list in the same category: persistent and transient (1.5 and 1.15), the same with continuously controlled concrete (1.4 and 1.15), or exceptional (1.0 and 1.0). Picking one sets both factors. Factors that match no situation must show as custom. Defaults, hand-typed factors and already saved factors must keep working as they do now.

The two factors SLU_fcd and SLU_fsd are plain doubles, each read with getVarD and written with setVar under its own key. setDefault gives them 1.5 and 1.15. Nothing in the class says that these two numbers belong together, although they are the pair for one particular design situation.

That is awkward in use. Somebody who wants an exceptional situation has to know that both factors go to 1.0 and has to edit two fields. If only SLU_fcd is changed, the object holds 1.0 and 1.15, which belongs to none of the usual situations, and the property grid gives no hint of it. A wrong partial factor goes straight into a resistance, so a half-finished change is worth making visible.

I want one more field, SLU_situazione, in the category of the two factors. It offers three situations: persistent and transient with 1.5 and 1.15, the same with continuously controlled concrete at 1.4 and 1.15, and exceptional with 1.0 and 1.0. These pairs are the ones I know from the Italian code. A maintainer should still confirm them against the text of the standard, because the class itself only confirms the first pair.

The first design question is whether to store the chosen situation. A stored text could contradict the factors: the user picks the exceptional situation, then types 1.5 for concrete, and the text is stale. Data saved earlier would have no such text at all, so it would need a guess. I therefore derive the situation from the factors each time it is read and give it no key of its own. The two existing keys remain the only source of truth, and the stored data keeps its shape.

The getter looks for the situation whose two factors both match the current ones. If there is none, it returns "Personalizzata". Take SLU_fcd at 1.0 and SLU_fsd at 1.15: today the grid shows two numbers and no comment, while afterwards the situation field reads "Personalizzata". With 1.0 and 1.0 it reads "Eccezionale", whether the values were typed or chosen.

The setter looks up the text in the list and assigns SLU_fcd and SLU_fsd through their own properties, so they are stored exactly as hand-typed values are. Starting from 1.5 and 1.15, choosing "Eccezionale" leaves 1.0 and 1.0. Any code that reads the factors gets the new pair without knowing about situations. The paratia code that fetches this object with getObject(3152, 1) and casts it needs no change either.

A text that is not in the list leaves the factors alone. That matters for "Personalizzata", which names no pair of numbers and so has nothing to write. If some generic code in the base class copies properties by name, which I have not checked, passing that text back is harmless. Throwing an exception there would turn a faithful copy into a failure. The price is that a misspelt text passed from code is silently ignored, and I accept that because the grid only offers listed texts.

I do not offer "Personalizzata" as a choice in the drop-down. Picking it would change nothing, and the field would fall straight back to the matching situation, which looks like a bug. It appears only as the current value, and the way to reach it is to type a factor that fits no situation.

For the comparison I use a small tolerance of 1e-6 instead of exact equality. I do not know how the variable store formats a double, and 1.15 has no exact binary form, so a round trip through text could probably shift the last digit. The closest distinct factors in the table are 1.4 and 1.5, so this tolerance cannot confuse two situations. A typed value such as 1.45 still counts as custom.

The grid also has to show the effect immediately. Choosing a situation changes two other fields, and typing a factor can change the situation. Without a hint, the grid may keep showing old values for the neighbouring rows. RefreshProperties from System.ComponentModel, a namespace the file already uses, asks it to read all properties again, so I put that attribute on all three properties.

The choices go through the existing objStringConverter, which already picks a list by property name and already makes its lists exclusive. One more branch for SLU_situazione is enough, and a second converter class would only repeat the same overrides. The branches for SLF_ambiente and SLF_armatura keep their lists, and any other property still gets null. The comments there speak only of the two cracking fields, so they have to be widened, as does the summary at the top, which says every value is kept in the variable store.

setDefault can now choose the first situation instead of repeating 1.5 and 1.15, so the default pair is written down once, in the table. It still runs after base.setDefault and still assigns concrete first and steel second. Unlike the crack fields, whose lists sit on NTC18, the situation names and factors stay in this class, because they describe only its own two factors.

A test should pin down that setDefault leaves 1.5 and 1.15 and that the situation then reads "Persistente e transitoria". It should choose each listed situation and check both factors, then change only SLU_fsd from the exceptional pair to 1.15 and expect "Personalizzata". Assigning "Personalizzata" or an unknown text must leave both factors untouched. Finally, the converter should return exactly the three situations for SLU_situazione.

@@ -1,8 +1,11 @@
 /*
  * Holds the limit-state design settings: partial factors for concrete and steel, a switch for the
  * longitudinal reinforcement check under shear, and the environment and reinforcement type for the
- * cracking check. Every value is kept in the object's variable store through getVar and setVar.
+ * cracking check. Every value is kept in the object's variable store through getVar and setVar,
+ * except the design situation, which has no key of its own: it is worked out from the two partial
+ * factors, and choosing one writes both of them.
  * The two cracking fields take their choices from lists held on NTC18 through the nested
+ * converter; the design situation takes its choices from the list in this class through the same
  * converter. isSingle reports true for this type.
  */
 using System;
@@ -14,6 +17,25 @@
     {
         private const string catResistenza = "F1) Fattori di resistenza di calcolo Gamma";
         private const string catFessurazione = "F2) Verifica a Fessurazione"; 
+
+        // Design situations offered for the partial factors. The three arrays go in step: entry i
+        // of situazioniFcd and situazioniFsd holds the factors of situazioni[i]. The first entry
+        // is the default.
+        private static readonly string[] situazioni =
+        {
+            "Persistente e transitoria",
+            "Persistente e transitoria, cls a controllo continuativo",
+            "Eccezionale"
+        };
+        private static readonly double[] situazioniFcd = { 1.5, 1.4, 1.0 };
+        private static readonly double[] situazioniFsd = { 1.15, 1.15, 1.0 };
+
+        // Shown when the factors match no situation. It is never offered as a choice, because it
+        // stands for no factors that could be written.
+        private const string situazionePersonalizzata = "Personalizzata";
+
+        // Factors that differ by less than this count as equal.
+        private const double tolFattori = 1e-6;
 
         public csiNTC18StatiLimite(csiComponent component) : base(component)
         {
@@ -34,10 +56,9 @@
         public override void setDefault()
         {
             base.setDefault();
-            // These defaults, 1.5 for concrete and 1.15 for steel, are written after
-            // base.setDefault so they win over anything it stores under these keys.
-            SLU_fcd = 1.5;
-            SLU_fsd = 1.15;
+            // The first situation writes 1.5 for concrete and 1.15 for steel. It is chosen after
+            // base.setDefault so its factors win over anything stored there under these keys.
+            SLU_situazione = situazioni[0];
         }
 
         public override string objectName()
@@ -69,13 +90,47 @@
             set { setVar("SLU_VerArmTaglio", value); }
         }
 
+        [DisplayName("Situazione di progetto"), Description("Situazione di progetto: imposta insieme i fattori per cls e per acciaio"), Category(catResistenza)]
+        [TypeConverter(typeof(csiNTC18StatiLimite.objStringConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        public string SLU_situazione
+        {
+            // Worked out from the factors on every read, so it cannot contradict them.
+            get
+            {
+                int i = indiceSituazione(SLU_fcd, SLU_fsd);
+                return i < 0 ? situazionePersonalizzata : situazioni[i];
+            }
+            // A text outside the list, situazionePersonalizzata included, leaves the factors alone.
+            set
+            {
+                int i = Array.IndexOf(situazioni, value);
+                if (i < 0) return;
+                SLU_fcd = situazioniFcd[i];
+                SLU_fsd = situazioniFsd[i];
+            }
+        }
+
+        // Index of the situation with these two factors, or -1 if there is none.
+        private static int indiceSituazione(double fcd, double fsd)
+        {
+            for (int i = 0; i < situazioni.Length; i++)
+            {
+                if (Math.Abs(fcd - situazioniFcd[i]) < tolFattori && Math.Abs(fsd - situazioniFsd[i]) < tolFattori)
+                    return i;
+            }
+            return -1;
+        }
+
         [DisplayName("SLU per cls"), Description("SLU per cls"), Category("F1) Fattori di resistenza di calcolo Gamma")]
+        [RefreshProperties(RefreshProperties.All)]
         public double SLU_fcd
         {
             get { return getVarD("SLU_fcd"); }
             set { setVar("SLU_fcd", value); }
         }
         [DisplayName("SLU per acciaio"), Description("SLU per acciaio"), Category("F1) Fattori di resistenza di calcolo Gamma")]
+        [RefreshProperties(RefreshProperties.All)]
         public double SLU_fsd
         {
             get { return getVarD("SLU_fsd"); }
@@ -110,13 +165,16 @@
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
                 // With exclusive values, the grid accepts nothing outside the NTC18 lists for the
-                // two cracking fields.
+                // two cracking fields, nor outside situazioni for the design situation.
                 return true;
             }
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Only SLF_ambiente and SLF_armatura get lists; any other property gets null.
-                if (context.PropertyDescriptor.Name.Equals("SLF_ambiente"))
+                // Only SLU_situazione, SLF_ambiente and SLF_armatura get lists; any other property
+                // gets null.
+                if (context.PropertyDescriptor.Name.Equals("SLU_situazione"))
+                    return new StandardValuesCollection(situazioni);
+                else if (context.PropertyDescriptor.Name.Equals("SLF_ambiente"))
                     return new StandardValuesCollection(NTC18._ListofTipoAmbiente);
                 else if (context.PropertyDescriptor.Name.Equals("SLF_armatura"))
                     return new StandardValuesCollection(NTC18._ListofTipoArmatura);
